An item on the order board decides whether to show its countdown or its "btn_change" button only at the moment it is set up. If the order's timer ends or starts after that, the item goes on showing the old state: a stopped countdown over an open order, and no way to change a selected one. A timer that has run out but is not yet reset also counts below zero. The item should always match its order's current timer, without waiting for the board to set it up again, and the time left should never go below zero.

The item shows two things that depend on Order.Timer: the timer object with its time text, and the change button. Both are switched in Setup, from the value that Timer has at that moment. Update runs every frame, but it only calls UpdateTime, and UpdateTime only writes text. So the visible state is a snapshot, while the value it was taken from moves on during play.

The cause shows in the condition inside UpdateTime. It writes only while Order.Timer > 0, so as soon as Timer becomes 0 it stops doing anything. The timer object is still active from the last Setup, and its text stays at the last value written. The change button, which Setup turned off because Timer was not 0, stays off. The opposite case is wrong too: if Timer is set on an order that was open at Setup, UpdateTime writes a time into an object that is still switched off, and the button stays up although OnClickChange now ignores it.

There is a second fault in the same method. It passes Order.Timer - Helper.TimeStamp on without a lower limit. Timer is a point in time, and the board sets it to Helper.TimeStamp plus a cooldown, so the difference goes negative once that point has passed and Timer has not yet been put back to 0. How long that lasts depends on whatever resets it, probably game logic outside this class, but the item should not count below zero in the meantime.

Take an order with Timer 1000, selected, set up at time stamp 990. Setup turns the timer on and the button off, and the formatter gets 10. At 1005, with Timer still 1000, the present lines hand it -5, and the new ones hand it 0. If Timer then becomes 0, the present lines leave the timer on with its last text and the button off until another Setup. With the new lines the next Update sees that the order is no longer waiting, turns the timer off and, as the item is selected, turns the button on.

I could leave this to the board, which already checks the timer of its current order and keeps OrderInTimerAndSelected for a selected order that waits. That covers at most the selected item, though, and the stale countdown is just as wrong on the others. The item already has an Update and holds the order, so it is the right place to notice the change. The switching moves out of Setup into ShowState, which Setup calls and which Update calls when the waiting state differs from the one on show. For that the item has to remember whether it is selected, since the button depends on it, and which state it last displayed.

I compare with _shownWaiting instead of calling SetActive on both objects every frame. Most frames change nothing, and the comparison makes it plain when the parts switch. Setup always goes through ShowState, so a new order or a new selection takes effect at once even when the waiting state is the same as before. Before the first Setup there is no order and _shownWaiting is false, so Update leaves the objects as they are, just as it does today.

I do not want to treat a passed time stamp as the end of the wait. The board tests Order.Timer == 0, and OnClickChange requires the same, so offering the button earlier would show something that does nothing when tapped. An order whose time has passed but whose Timer is still set therefore stays in the waiting state with zero left, and opens when Timer becomes 0. I keep the two tests as they are, > 0 for waiting and == 0 for open, and give each one name, so that the button's visibility and its click handler cannot drift apart.

The clamp compares Timer with a single reading of Helper.TimeStamp and falls back to 0, so the formatter receives the same kind of value as before. I still have to check what Helper.GetReadableDeltaTime returns for 0; it is probably a plain zero time. The icon and the highlight stay in Setup, because they follow the order and the selection and not the timer. If an order's customer can be swapped in place when the cooldown ends, the board still has to call Setup for that.

A test should set up a selected item with a running timer, put Timer to 0 without another Setup, and expect the timer off and the button on after one Update. The same with an unselected item should leave the button off. Setting Timer on an open, selected order should do the reverse. One more case should hold the clock past Timer and check that the text equals the one formatted for 0.

@@ -6,6 +6,8 @@
 /// One order on the order board: the customer's icon, a highlight while selected, and while the
 /// order waits (Timer set: on cooldown or shipped) the time left. A tap selects it; "btn_change"
 /// on the selected, open order drops it for a new one after the cooldown. Empty without an order.
+/// The time left and "btn_change" follow the order's timer by themselves; a new order or another
+/// selection needs a Setup.
 /// </summary>
 internal class OrderItem : ExtMonoBeh
 {
@@ -14,6 +16,10 @@
     private Transform _timer;
     private Text _time;
     private Button _change;
+
+    private bool _selected;
+    // The waiting state on show, so Update switches the parts only when the timer starts or ends.
+    private bool _shownWaiting;
 
     public UnityAction<OrderItem> OnChange;
     public UnityAction<OrderItem> OnSelect;
@@ -25,6 +31,16 @@
     /// ends.
     /// </summary>
     public bool OrderInTimerAndSelected { get; set; }
+
+    private bool IsWaiting
+    {
+        get { return Order != null && Order.Timer > 0; }
+    }
+
+    private bool IsOpen
+    {
+        get { return Order != null && Order.Timer == 0; }
+    }
 
     private void Awake()
     {
@@ -43,21 +59,38 @@
         _select.gameObject.SetActive(selected);
         _icon.enabled = order != null;
         _icon.sprite = order != null ? ResStorage.GetSprite(order.Customer.Icon) : null;
-        _timer.gameObject.SetActive(order != null && order.Timer > 0);
-        _change.gameObject.SetActive(selected && order != null && order.Timer == 0);
-        UpdateTime();
+        _selected = selected;
+        ShowState();
     }
 
     private void Update()
     {
+        if (IsWaiting != _shownWaiting)
+        {
+            ShowState();
+        }
+        else
+        {
+            UpdateTime();
+        }
+    }
+
+    private void ShowState()
+    {
+        _shownWaiting = IsWaiting;
+        _timer.gameObject.SetActive(_shownWaiting);
+        _change.gameObject.SetActive(_selected && IsOpen);
         UpdateTime();
     }
 
     private void UpdateTime()
     {
-        if (Order != null && Order.Timer > 0)
+        if (IsWaiting)
         {
-            _time.text = Helper.GetReadableDeltaTime(Order.Timer - Helper.TimeStamp, 2);
+            // The timer may have run out without being reset to 0 yet.
+            var now = Helper.TimeStamp;
+            var left = Order.Timer > now ? Order.Timer - now : 0;
+            _time.text = Helper.GetReadableDeltaTime(left, 2);
         }
     }
 
@@ -71,7 +104,7 @@
 
     private void OnClickChange()
     {
-        if (Order != null && Order.Timer == 0 && OnChange != null)
+        if (IsOpen && OnChange != null)
         {
             OnChange(this);
         }
